Each network's share bonus comes back on every level load. A player can share, load any level, and share again to collect the bonus as often as they like. That makes the bonus much cheaper than it looks.

We want an opt-in inspector setting that pays each network's bonus only once per install. The paid state should survive level loads and restarts, and the buttons, icons and coin labels should show it from the start of the session. With the setting off, which is the default, the bonus must behave exactly as it does today.

An explicit reset should still make both bonuses available again.

Today the class tracks the bonus with two private flags, `facebookCoinsAwarded` and `twitterCoinsAwarded`. `OnLevelWasLoaded` unconditionally calls `ResetCoinRewards`, which clears both flags and sets every slot back to its active look: coin label shown, active icon material, button enabled. The award methods pay `coinShareReward` into the `Wallet` and then do the opposite to every slot. The flags live only in memory, so the one-payment guard in each award method lasts only until the next level load.

With the default reward of 50, a player who shares on Facebook, loads a level and shares again gets 50 and then another 50, 100 in all. Repeat the loop and the wallet grows without bound. The code's header comment states this rule plainly, so it is the intended behaviour, not an accident. That means the answer is an option, not a silent change. Some builds may well want the per-level bonus, so the new `awardOncePerInstall` field defaults to false.

The new state needs storage, and PlayerPrefs is the natural place. It lives in UnityEngine, which the class already imports, so nothing new comes in. It also survives both level loads and application restarts. I use two integer keys, one per network, named after the class and the flag. These are new keys, so nothing that saved data already depends on changes.

The work touches the flags' declaration, `Start`, `OnLevelWasLoaded`, `ResetCoinRewards` and both award methods. With the option on, `OnLevelWasLoaded` returns before resetting, so a level load no longer brings the bonus back.

Each award method still sets its flag and pays the same amount, then stores the flag through a small helper that does nothing unless the option is on. The helper saves PlayerPrefs right away. If the app is killed before a normal quit, an unsaved flag would be lost and the bonus would be offered again. Awards are rare, so the cost of saving at that moment does not matter.

`Start` restores both flags from PlayerPrefs when the option is on. Restoring the flags alone is not enough, though. The scene's buttons start in their authored, active look, so a restored paid flag would leave a live button whose click only hits the "shouldn't be able to award coins twice" warning. The restored state therefore also has to be shown on the slots.

That need is what justifies pulling the per-slot loop into one helper per network that takes whether the bonus is still available. Before this, the same loop body was written out four times, twice with active values and twice with disabled ones. Adding a fifth and sixth copy for the restore path would invite drift between copies. Each helper keeps the original loop exactly. It bounds the loop by the coin-text array's length and still reads the icon and button arrays at the same index. The documented requirement that those arrays be at least as long still holds, and the field comment saying so stays true.

For the enabled case, the helper sets the renderer, material and button exactly as the old reset loop did. For the disabled case, it does what the old award loops did: hides the label, applies the disabled material and calls `Disable`. The helper names state where the old loops only implied it, but the visible result on each slot is the same as before.

`ResetCoinRewards` is public, and callers may reach it directly, not only through the level-load hook. I keep its meaning as "make both bonuses available again". With the option on, it also deletes the stored keys and saves. Otherwise, the next `Start` would restore the paid flags and hide a bonus that an explicit reset had just offered.

With the option off, `ResetCoinRewards` does not touch PlayerPrefs at all. Level loads happen often, and there is no reason to write storage on each one. Any keys left over from a session with the option on stay put, and they only matter if the option is turned on again. That is the consistent reading: the stored flag records that the bonus was paid under the once-per-install rule.

I also considered keeping the flags in memory and simply skipping the reset on level load, with no storage. That would close the loop within a session, but a restart would hand the bonus back. "Once per install" means the state has to survive a restart, so storage is needed.

I considered a per-level cap or a cooldown too. Both need extra state and a clock, and none of that fits what the class already does. A boolean option sitting on top of the existing flags is the smallest change that matches the design.

With the option off, `Start` never reads PlayerPrefs, `OnLevelWasLoaded` resets exactly as before, and the award methods only add a helper call that does nothing. A scene set up in code with only the Facebook arrays filled sees no change, and neither do calls to the share, toggle and login methods. The coin labels keep their "+r50" text, and the guard message stays the same. The ordering also stays the same: twitter slots before facebook slots in the reset, and payment before visuals in the awards.

With the option on, the same walk-through goes like this. Share on Facebook and the wallet gains 50. The Facebook slots turn disabled and the key is stored as 1. Load a level and nothing resets. Restart, and `Start` reads 1, sets `facebookCoinsAwarded` and disables the Facebook slots. Twitter still shows its bonus, because its key was never set. Calling `ResetCoinRewards` clears both keys and reactivates every slot, so the next share pays 50 again.

The file header and the flags' doc comment both describe resetting on every level load, so both need updating to mention the option. The `OnLevelWasLoaded` summary also gets an "unless" clause.

A test should set the option, award Facebook coins, simulate a level load and check that the flag is still set and the button is still disabled. It should also build a fresh component with the stored key present and confirm that `Start` shows the Facebook slots disabled while the Twitter slots are left alone. A third case should check that `ResetCoinRewards` removes the keys. With the option off, a test should confirm that a level load brings the bonus back and that no key is written.

@@ -5,7 +5,8 @@
  * pictures, and looks up the level data that score text needs. Score sharing first writes its
  * texts into the score TextMesh fields with SetScoreText, then reads those same fields back to
  * build the message. The per-network award flags hold the bonus to once per network until a level
- * load calls ResetCoinRewards.
+ * load calls ResetCoinRewards; with awardOncePerInstall set they are stored in PlayerPrefs instead,
+ * so each bonus is paid once per install and level loads leave it alone.
  */
 using System;
 using System.Collections.Generic;
@@ -15,11 +16,21 @@
 public class SocialNetworkSharing : MonoBehaviour {
 	
 	/// <summary>
-	/// True once the bonus for this network has been paid; cleared by ResetCoinRewards on each
-	/// level load.
+	/// True once the bonus for this network has been paid; cleared by ResetCoinRewards, which runs
+	/// on each level load unless awardOncePerInstall is set.
 	/// </summary>
 	private bool facebookCoinsAwarded = false;
 	private bool twitterCoinsAwarded = false;
+
+	/// <summary>
+	/// When true, each network's bonus is paid once per install: the award flags are stored in
+	/// PlayerPrefs, restored in Start, and a level load no longer makes the bonus available again.
+	/// When false (the default), the bonus comes back on every level load as before.
+	/// </summary>
+	public bool awardOncePerInstall = false;
+
+	private const string facebookAwardKey = "SocialNetworkSharing.FacebookCoinsAwarded";
+	private const string twitterAwardKey = "SocialNetworkSharing.TwitterCoinsAwarded";
 	
 	/// <summary>
 	/// Coins added to the Wallet by each award, and the number shown on the coin labels.
@@ -97,6 +108,11 @@
 		}
 		
 		levelData = PersistantLevelDataManager.GetInstance();
+		
+		// Bonuses paid in an earlier session stay paid, and their slots start out disabled.
+		if( awardOncePerInstall ) {
+			RestoreStoredRewards();
+		}
 		
 		facebookShareGameMessages.Add("I'm playing Major Mayhem, it's a blast!");
 		facebookShareGameMessages.Add("One of the best rail shooters on mobile.");
@@ -121,9 +137,11 @@
 	}
 	
 	/// <summary>
-	/// A level load makes both share bonuses available again.
+	/// A level load makes both share bonuses available again, unless awardOncePerInstall holds
+	/// each bonus to a single payment.
 	/// </summary>
 	void		OnLevelWasLoaded (int levelIndex) {
+		if( awardOncePerInstall ) return;
 		ResetCoinRewards();
 	}
 	
@@ -131,22 +149,17 @@
 		facebookCoinsAwarded = false;
 		twitterCoinsAwarded = false;
 		
+		// With awardOncePerInstall an explicit reset also forgets the stored flags, so the next
+		// Start does not hide the bonus again.
+		if( awardOncePerInstall ) {
+			PlayerPrefs.DeleteKey( facebookAwardKey );
+			PlayerPrefs.DeleteKey( twitterAwardKey );
+			PlayerPrefs.Save();
+		}
+		
 		// Shows the coin label, swaps in the active icon and re-enables the button for every slot.
-		for( int i = 0; i < twitterCoinsText.Length; ++i ) {
-			if( twitterCoinsText[i] != null ) {
-				twitterCoinsText[i].renderer.enabled = true;
-			}
-			if( twitterButtonIcon[i] != null )	twitterButtonIcon[i].sharedMaterial = twitterActive;
-			if( twitterButton[i] != null )		twitterButton[i].Enable();
-		}
-		
-		for( int i = 0; i < facebookCoinsText.Length; ++i ) {
-			if( facebookCoinsText[i] != null ) {
-				facebookCoinsText[i].renderer.enabled = true;
-			}
-			if( facebookButtonIcon[i] != null )	facebookButtonIcon[i].sharedMaterial = facebookActive;
-			if( facebookButton[i] != null )		facebookButton[i].Enable();
-		}
+		ShowTwitterRewardState( true );
+		ShowFacebookRewardState( true );
 	}
 
 	public void AwardFacebookCoins() {
@@ -158,15 +171,10 @@
 
 		Wallet.AddCoins(coinShareReward);
 		facebookCoinsAwarded = true;
+		StoreReward( facebookAwardKey );
 		// Hides the coin label, greys the icon and disables the button so the bonus cannot be
 		// claimed again.
-		for( int i = 0; i < facebookCoinsText.Length; ++i ) {
-			if( facebookCoinsText[i] != null ) {
-				facebookCoinsText[i].renderer.enabled = false;
-			}
-			if( facebookButtonIcon[i] != null ) facebookButtonIcon[i].sharedMaterial = facebookDisabled;
-			if( facebookButton[i] != null ) 	facebookButton[i].Disable();
-		}
+		ShowFacebookRewardState( false );
 		
 
 	}
@@ -180,17 +188,66 @@
 		
 		Wallet.AddCoins(coinShareReward);
 		twitterCoinsAwarded = true;
+		StoreReward( twitterAwardKey );
+		ShowTwitterRewardState( false );
+		
+
+	}
+	
+
+	/// <summary>
+	/// Shows or hides the coin labels, swaps the icon material and enables or disables the buttons
+	/// for every Twitter slot, according to whether the bonus can still be claimed.
+	/// </summary>
+	private void ShowTwitterRewardState( bool available ) {
 		for( int i = 0; i < twitterCoinsText.Length; ++i ) {
 			if( twitterCoinsText[i] != null ) {
-				twitterCoinsText[i].renderer.enabled = false;
-			}
-			if( twitterButtonIcon[i] != null ) twitterButtonIcon[i].sharedMaterial = twitterDisabled;
-			if( twitterButton[i] != null ) twitterButton[i].Disable();
-		}
-		
-
-	}
-	
+				twitterCoinsText[i].renderer.enabled = available;
+			}
+			if( twitterButtonIcon[i] != null )	twitterButtonIcon[i].sharedMaterial = available ? twitterActive : twitterDisabled;
+			if( twitterButton[i] != null ) {
+				if( available )	twitterButton[i].Enable();
+				else			twitterButton[i].Disable();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Same as ShowTwitterRewardState, for every Facebook slot.
+	/// </summary>
+	private void ShowFacebookRewardState( bool available ) {
+		for( int i = 0; i < facebookCoinsText.Length; ++i ) {
+			if( facebookCoinsText[i] != null ) {
+				facebookCoinsText[i].renderer.enabled = available;
+			}
+			if( facebookButtonIcon[i] != null )	facebookButtonIcon[i].sharedMaterial = available ? facebookActive : facebookDisabled;
+			if( facebookButton[i] != null ) {
+				if( available )	facebookButton[i].Enable();
+				else			facebookButton[i].Disable();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Reads the stored award flags and disables the slots of any network already paid.
+	/// </summary>
+	private void RestoreStoredRewards() {
+		facebookCoinsAwarded = PlayerPrefs.GetInt( facebookAwardKey, 0 ) != 0;
+		twitterCoinsAwarded = PlayerPrefs.GetInt( twitterAwardKey, 0 ) != 0;
+
+		if( facebookCoinsAwarded )	ShowFacebookRewardState( false );
+		if( twitterCoinsAwarded )	ShowTwitterRewardState( false );
+	}
+
+	/// <summary>
+	/// Records a paid bonus so it survives level loads and restarts; does nothing unless
+	/// awardOncePerInstall is set.
+	/// </summary>
+	private void StoreReward( string key ) {
+		if( !awardOncePerInstall ) return;
+		PlayerPrefs.SetInt( key, 1 );
+		PlayerPrefs.Save();
+	}
 
 	private	string	GetPlatformText() {
 		string platformText = string.Empty;
